An actuator's done and fail callbacks stay live after the action has been left, and nothing limits how often they fire. A subclass that finishes late, after an interruption or exit, still reports into a plan that has moved on. One that reports both done and fail, or done twice, is passed through every time. Each execution should report at most once, and only while it is still current.

Right now OnExecute just stores onEvtDone and onEvtFail in _DoneCallback and _FailCallback. Those fields are only replaced by the next OnExecute. OnExit and Exit are empty, so leaving an action changes nothing. Subclasses report by calling the fields directly: one actuator calls _DoneCallback(this) and another calls _FailCallback(this). If that call comes after the planner has exited the action, say from a coroutine or movement that ends a few frames after an interruption, it reaches the callback of an execution the planner has already abandoned. The planner then advances a plan it is no longer running. Nothing in the base class stops a second report either, so done followed by fail in the same frame delivers both.

The subclasses call the fields without a null check. Clearing the fields on exit would turn a late report into a NullReferenceException inside game code, so that is not an option. Instead I give every execution a number. OnExecute bumps a private counter and stores wrappers that remember the number they were made with. A wrapper passes the call on only while its number is still current, and it bumps the counter before invoking the real callback. So the first report ends the execution, and a callback that starts a new execution on the same actuator gets a fresh number. OnExit and Exit also bump the counter, so anything reported after leaving is dropped. The field names and signatures stay the same, and subclasses keep calling _DoneCallback(this) exactly as now.

Two examples. Execution one starts and the counter is 1. The planner calls OnExit and the counter becomes 2. Later the subclass calls _DoneCallback(this). Today the planner's onEvtDone runs for a finished action. With the change the wrapper sees 1 ≠ 2 and returns. Second case: a fresh execution holds number 3, and the subclass calls _DoneCallback(this) and then _FailCallback(this). Today both callbacks run. With the change done runs and moves the counter to 4, and fail is dropped.

Edge cases: a null onEvtDone still throws when reported, as before. Bumping the counter in Exit or OnExit when nothing is running is harmless. Subclasses that override OnExit must call base.OnExit for the exit guard to apply. The movement actuator does; others probably do, which should be checked. Even without that call, the next OnExecute and the at-most-once rule still protect the planner. I also need to update the comments on OnExecute, which promise plain storage and overwriting.

A test should cover three things: a report after OnExit does not reach the callback, a second report in the same execution is ignored, and a new OnExecute on the same actuator reports normally again.

@@ -24,6 +24,7 @@
         protected IPrecondition _Settings;
         protected Action<IActuator> _DoneCallback;
         protected Action<IActuator> _FailCallback;
+        private int _ExecutionId;
 
         /// <summary>
         /// Until this runs, Name and the three tables are null, and an override that skips
@@ -99,21 +100,39 @@
 
         public virtual void OnExit(IActuator previousAction, IActuator nextAction, IPrecondition settings, IPrecondition goalState)
         {
+            // Leaving the action ends its execution; a report arriving later is dropped.
+            _ExecutionId++;
         }
 
         public virtual void Exit(IActuator next)
         {
+            _ExecutionId++;
         }
 
         /// <summary>
-        /// Keeps the callbacks; subclasses report through _DoneCallback or _FailCallback.
+        /// Keeps the callbacks; subclasses report through _DoneCallback or _FailCallback. Each
+        /// execution reports at most once, and not after a later execution, OnExit or Exit.
         /// </summary>
         public virtual void OnExecute(IActuator previous, IActuator next, IPrecondition settings, IPrecondition goalState,
             Action<IActuator> onEvtDone, Action<IActuator> onEvtFail)
         {
-            // Overwrites the callbacks of any earlier execution with this call's pair.
-            _DoneCallback = onEvtDone;
-            _FailCallback = onEvtFail;
+            // A new execution silences the callbacks of any earlier one.
+            int execution = ++_ExecutionId;
+            _DoneCallback = ReportOnce(execution, onEvtDone);
+            _FailCallback = ReportOnce(execution, onEvtFail);
+        }
+
+        private Action<IActuator> ReportOnce(int execution, Action<IActuator> callback)
+        {
+            return actuator =>
+            {
+                if (execution != _ExecutionId)
+                {
+                    return;
+                }
+                _ExecutionId++;
+                callback(actuator);
+            };
         }
     }
 }
